When the saved view state cannot be used at start-up, every view falls back to its defaults and the app has no way of finding out. Text that fails to parse only leaves a log line, and valid JSON that is not an object leaves no trace at all. The next settings change then overwrites the stored text. After start-up, the app should be able to ask whether nothing was saved, the saved state was taken up, or it was turned down, and to get the turned-down text. Existing start-up behaviour, logging and stored data must stay as they are.

The settings object starts from a string held in the runner's options. Today that string goes straight through ParseJson inside the argument list of the base constructor call, and the resulting JsonObject is the only thing that survives. Whatever ParseJson learns about the text is dropped on the spot.

Three different situations get folded together there. A first run with nothing saved, a good saved state and a damaged one all end with a constructed argument and no further word to the caller. A parse failure is caught, written to UserLog and replaced by an empty JsonObject. Valid JSON of another shape, such as an array, becomes null through the `as` cast without even a log line.

The loss becomes permanent because of the write-back callback in the same base call. It serialises the whole state and hands it to SetViewStateOption, so the first change the user makes after a bad start replaces the damaged text. By the time anyone wonders why the views look fresh, the one piece of evidence is gone. An app that wants to tell the user, or keep the old text somewhere, needs both the verdict and the text from the settings object itself.

I want the answer to have three values rather than a boolean. A boolean would lump a first run in with a damaged state, and a caller showing a message on false would greet every new user with a warning about lost settings. So None, Restored and Rejected are separate, and only Rejected comes with text.

I could split Rejected further, into text that fails to parse and JSON that is not an object. I don't see a caller acting differently on the two: either way the saved values are not in use and the text is worth keeping. The log already holds the parse error for the first case, and the kept text shows the shape in the second.

The awkward part is where the parsing happens. It has to finish before the base constructor runs, and at that point no instance field can be assigned. Parsing a second time in the constructor body would work, but it would log a parse failure twice and could, in principle, read a different option value the second time. A static field to smuggle the result out would be worse. The clean route is a private constructor that receives an already-read result: the public one reads the option once and chains to it, and the private one passes the object to the base and keeps the verdict.

That means the method returns more than a JsonObject, so I give it a small private carrier, SavedViewState, with the object, the outcome and the rejected text. The settings object copies just the outcome and the text out of it. Keeping the whole carrier in a field would hold a reference to the parsed tree for the life of the app for no benefit.

Blank text needs care. I decide None from the text itself, with string.IsNullOrWhiteSpace, and not from how the parser reacts. How JsonParser treats an empty string would have to be checked, but the outcome does not depend on it: if it throws, the catch still supplies an empty object, and if it returns something, the cast still applies. I deliberately do not skip the parser for blank text, because that could change what gets logged or what the base receives on a first run.

Take the saved text [1,2]. Under the present lines the parser gives an array, the cast gives null, the base receives null and nothing is recorded. Under the new lines the base still receives null, ViewStateOutcome is Rejected and RejectedViewState is [1,2]. I leave the null alone on purpose. The base class probably treats it as having no stored values, which should be confirmed, but replacing it would be a behaviour change outside this request.

Now take a truncated text such as {"Settings.Radio": with nothing after the colon. The parser should throw, and today that means one log entry with the exception and an empty JsonObject for the base. Afterwards the log entry and the empty object are the same, the outcome is Rejected, and the truncated text is available even once the stored copy has been overwritten. For a plain {} the result is Restored with no rejected text, since it is a proper object that merely holds nothing.

Restored has a limit that the documentation must state. It says the text as a whole was a JSON object that was handed on; it does not say that each view's entry inside could be understood. That judgement belongs to the individual serialisers, and claiming it here would be a promise this class cannot keep. Both properties also describe start-up only, so later changes do not move them, and plain read-only properties are enough where a watchable would suggest otherwise.

Compatibility is simple. The app builds this object with a watchable thread, the runner options and a tag manager, and that public constructor keeps its signature; other code reads the main tab settings from it, which is unaffected. The ids and the serialised form written back do not change, so existing saved state continues to load. The new constructor is private, so no caller gains a second way in.

One existing comment becomes wrong along the way. The catch block explains itself by saying it runs inside the base constructor call, and after this it runs while the arguments for the private constructor are being evaluated. The reason for catching is the same, so I reword the location and keep the point. The method's summary also needs to describe the new return value while still stating that bad text never throws.

Tests should pin down the four inputs with stub runner options: an empty string gives None and null text, {} gives Restored and null text, and both the array and the truncated object give Rejected with exactly the original string. A further test should start from damaged text, change a setting so that the write-back happens, and check that RejectedViewState still holds the old text. The array case is also the one that shows whether the base copes with null, so it deserves to be written first.

@@ -3,7 +3,8 @@
  * constructor first parses the runner's saved view state, then adds one watchable entry per id,
  * each with its own default object and a serialiser. The properties look those entries up by id,
  * so each property's type argument must match the type its id was added with. Five music-style
- * views share one serialiser, and four scrolling views share another.
+ * views share one serialiser, and four scrolling views share another. What became of the saved
+ * view state at start-up, and its text if it was turned down, can be read afterwards.
  */
 using System;
 using CyreTro.Os.App;
@@ -15,6 +16,27 @@
 
 namespace Peldevio.KazooLib
 {
+    /// <summary>
+    /// What became of the runner's saved view state when the settings were built.
+    /// </summary>
+    public enum SavedViewStateOutcome
+    {
+        /// <summary>
+        /// Nothing was saved, as on a first run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The saved text was a JSON object and was taken up; the entries inside it are not judged.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The saved text was not valid JSON, or not a JSON object, so its values are not in use.
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// Typed accessors over stored JSON settings; each id names a separate stored entry, so
     /// renaming an id loses values saved under the old one.
@@ -42,13 +64,27 @@
         const string kIdMultiroomSettings = "Settings.Multiroom";
         const string kIdTuneInViewSettings = "Settings.TuneIn";
 
+        private readonly SavedViewStateOutcome iViewStateOutcome;
+        private readonly string iRejectedViewState;
+
         /// <summary>
         /// Starts from the view state saved in the runner's options and writes the whole state
         /// back there, at most once per kModerationTimeout, when any setting changes.
         /// </summary>
         public KazooSettings( IWatchableThread aWatchableThread, IPlatformRunnerOptions aPlatformRunnerOptions, ITagManager aTagManager )
-            : base( aWatchableThread, kModerationTimeout, ParseJson( aPlatformRunnerOptions.WatchableViewStateOption.Value ), aJson => aPlatformRunnerOptions.SetViewStateOption( aJson.Serialise() ) )
-        {
+            : this( aWatchableThread, aPlatformRunnerOptions, aTagManager, ReadSavedViewState( aPlatformRunnerOptions.WatchableViewStateOption.Value ) )
+        {
+        }
+
+        /// <summary>
+        /// Takes the saved state already read, because the base constructor needs the parsed object
+        /// while this class keeps how the read went.
+        /// </summary>
+        private KazooSettings( IWatchableThread aWatchableThread, IPlatformRunnerOptions aPlatformRunnerOptions, ITagManager aTagManager, SavedViewState aSavedViewState )
+            : base( aWatchableThread, kModerationTimeout, aSavedViewState.Json, aJson => aPlatformRunnerOptions.SetViewStateOption( aJson.Serialise() ) )
+        {
+            iViewStateOutcome = aSavedViewState.Outcome;
+            iRejectedViewState = aSavedViewState.RejectedText;
             // One serialiser instance, built with the tag manager, serves all five music-style
             // entries.
             var musicViewSerialiser = new MusicViewSettingsJsonSerialiser( aTagManager );
@@ -71,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes start-up only; later changes to the settings do not alter it.
+        /// </summary>
+        public SavedViewStateOutcome ViewStateOutcome
+        {
+            get { return iViewStateOutcome; }
+        }
+
+        /// <summary>
+        /// The saved text exactly as it was read when the outcome is Rejected, otherwise null. It
+        /// stays available after a settings change has overwritten the stored copy.
+        /// </summary>
+        public string RejectedViewState
+        {
+            get { return iRejectedViewState; }
+        }
+
         public IWatchableJsonSettings<IMusicViewSettings> TuneInViewSettings
         {
             // The type argument here must be IMusicViewSettings, because that is the type this id
@@ -129,25 +182,56 @@
 
 
         /// <summary>
-        /// Bad or non-object JSON never throws: a parse error is logged and an empty object is
-        /// returned, while valid JSON that is not an object gives null.
-        /// </summary>
-        static JsonObject ParseJson( string aJson )
+        /// Result of reading the saved text once: the object for the base class and how it went.
+        /// </summary>
+        private class SavedViewState
+        {
+            public readonly JsonObject Json;
+            public readonly SavedViewStateOutcome Outcome;
+            public readonly string RejectedText;
+
+            public SavedViewState( string aText, JsonObject aJson, bool aIsUsable )
+            {
+                Json = aJson;
+                // Blank text is judged first, so a first run never counts as a rejection however
+                // the parser treats it.
+                if( string.IsNullOrWhiteSpace( aText ) )
+                {
+                    Outcome = SavedViewStateOutcome.None;
+                }
+                else if( aIsUsable )
+                {
+                    Outcome = SavedViewStateOutcome.Restored;
+                }
+                else
+                {
+                    Outcome = SavedViewStateOutcome.Rejected;
+                    RejectedText = aText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bad or non-object JSON never throws: a parse error is logged and the result holds an
+        /// empty object, while valid JSON that is not an object gives a result holding null.
+        /// </summary>
+        static SavedViewState ReadSavedViewState( string aJson )
         {
             try
             {
                 // The `as` cast turns valid JSON that is not an object, such as an array, into
                 // null instead of throwing.
-                return JsonParser.Parse( aJson ) as JsonObject;
+                JsonObject json = JsonParser.Parse( aJson ) as JsonObject;
+                return new SavedViewState( aJson, json, json != null );
             }
             catch( Exception e )
             {
                 // The whole exception is logged, which keeps the parse error visible even though
                 // start-up goes on.
                 UserLog.Instance.Write( "Exception parsing Kazoo UI State: " + e );
-                // This runs inside the base constructor call, so catching here stops bad saved
-                // state from aborting construction of the settings.
-                return new JsonObject();
+                // This runs before the base constructor, while its input is prepared, so catching
+                // here stops bad saved state from aborting construction of the settings.
+                return new SavedViewState( aJson, new JsonObject(), false );
             }
         }
     }
